SoundManager makes the same decisions in several places. The rule that index -1 means the repeat source, and any other index a place in the shared list, is written out separately for playing, for stopping UI and for stopping Farm. Stopping a source and clearing its clip is repeated per type, and the loading loop tests the same clip for null twice in a row. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with playback, stopping, loading, warnings and public members behaving exactly as they do today.

The rule that matters most here is how an index becomes an AudioSource. Play writes it as an if/else: -1 goes to RepeatAudioSource, anything else to AudioSources[sourceIndex]. Stop writes it again as a conditional expression under SoundType.UI, and a third time under SoundType.Farm. All three agree today, but nothing holds them together. If one gains a new special index and another does not, a sound can be started on one source while Stop silences a different one.

Stop carries a second repetition. The UI, Background and Farm cases each call Stop on a source and then set its clip to null. The UI and Farm bodies are the same except that the first declares the local variable source and the second reuses it across the switch's shared scope. That reuse is awkward in its own right: the Farm case only compiles because the UI case above it declares the variable, so the UI case cannot be moved below it or removed without touching the Farm case.

The loading loop has a smaller form of the same problem. It asks whether clip is null in order to warn, then immediately asks whether it is not null in order to store it. The two conditions are exact opposites on a value that does not change between them, so the second test decides nothing new. It only pushes the duplicate check and the Add call one level deeper. A reader still has to compare the two conditions to be sure there is no third outcome.

I want one private method that turns an index into a source for the types that share the list, and one that stops a source and clears its clip. Play then passes the chosen source to SetAndPlay, and Stop handles Farm and UI under a single pair of labels, the way Play already groups them. Background goes through the same stop routine with BackgroundAudio. In the loader, the null branch warns and continues, and the rest of the body runs straight on at the outer level.

I considered a broader method that maps a SoundType and an index to a source, which would remove both switches altogether. It fits less well than it first seems. The Random case in Stop deliberately does nothing, because those clips play on BackgroundAudio and are stopped through SoundType.Background. Such a method would need a way to say that a type has no source, and both callers would have to interpret that answer. Keeping the switches leaves the exception where it is explained, and only the truly identical parts are shared.

Take a call of Stop with SoundType.Farm and -1, which GameManager makes. Under the present lines the Farm case evaluates the conditional, gets RepeatAudioSource, stops it and sets its clip to null. Under the new lines the same call lands on the joint Farm and UI case, the index method returns RepeatAudioSource for -1, and the stop routine performs the same two steps in the same order. Play with SoundType.UI and index 1 takes the else branch today and uses AudioSources[1]; afterwards it reaches AudioSources[1] through the shared method.

Bad indexes need care, since a refactor can quietly start to swallow them. MenuScene fills AudioSources with five entries, so index 5 throws an out-of-range exception today, and so does -2, because only -1 is special. The new method keeps the exact comparison with -1 and adds no bounds check, so both still throw. In Play the list is still indexed while the arguments to SetAndPlay are evaluated, whatever the clip is, and in Stop the exception still comes before any source is touched.

For the loader, suppose a holder lists BackButton twice and the clip loads both times. The first pass adds it; the second finds the key, logs that it is already added and continues. That holds before and after. If the clip does not load, the present lines log the name and folder and then skip the second block. The new lines log the same text and continue, which has the same effect because nothing follows that block in the loop body. The messages and their order stay as they are.

The comments have to move with the logic. The remark that a UI sound on index 1 replaces a Farm sound on index 1 describes the shared list, so it belongs on the method that chooses from that list. The remark in Stop about -1 still applies, now to both types. No public signature or field changes, so GameManager and MenuScene need no adjustment.

Tests should pin the symmetry down: for both UI and Farm, playing on -1 and on an ordinary index and then stopping with the same arguments should leave that source stopped with a null clip, and leave the other sources alone. Stopping Background should clear BackgroundAudio, and stopping Random should leave it untouched. A holder with one missing and one repeated name would cover the loader: the missing name is skipped, the names after it still load, and the first of the repeated clips is kept.

@@ -70,17 +70,7 @@
             {
                 case SoundType.Farm:
                 case SoundType.UI:
-                    // UI and Farm share the list, so a UI sound on index 1 replaces a Farm sound
-                    // on index 1.
-                    if (sourceIndex == -1)
-                    {
-                        SetAndPlay(RepeatAudioSource,clip);
-                    }
-                    else
-                    {
-                        SetAndPlay(AudioSources[sourceIndex], clip);
-                    }
-
+                    SetAndPlay(GetSharedSource(sourceIndex), clip);
                     break;
                 case SoundType.Background:
                     SetAndPlay(BackgroundAudio, clip);
@@ -93,23 +83,16 @@
             switch (type)
             {
                 // -1 stops the repeat source, as Play sends it there.
+                case SoundType.Farm:
                 case SoundType.UI:
-                    var source = sourceIndex == -1 ? RepeatAudioSource : AudioSources[sourceIndex];
-                    source.Stop();
-                    source.clip = null;
+                    StopAndClear(GetSharedSource(sourceIndex));
                     break;
                 case SoundType.Background:
-                    BackgroundAudio.Stop();
-                    BackgroundAudio.clip = null;
+                    StopAndClear(BackgroundAudio);
                     break;
                 // Random clips play on BackgroundAudio, so they are stopped with
                 // SoundType.Background.
                 case SoundType.Random:
-                    break;
-                case SoundType.Farm:
-                    source = sourceIndex == -1 ? RepeatAudioSource : AudioSources[sourceIndex];
-                    source.Stop();
-                    source.clip = null;
                     break;
             }
         }
@@ -146,20 +129,18 @@
                     if (clip == null)
                     {
                         Debug.LogWarning($"Sound with name: \"{sound}\" and path: \"{holder.Folder}\"");
+                        continue;
                     }
 
-                    if (clip != null)
+                    // Duplicate names within a type keep the first clip; the same name under
+                    // another type is a separate entry.
+                    if (sounds.ContainsKey(sound))
                     {
-                        // Duplicate names within a type keep the first clip; the same name under
-                        // another type is a separate entry.
-                        if (sounds.ContainsKey(sound))
-                        {
-                            Debug.LogWarning($"Sound with name: {sound} already added");
-                            continue;
-                        }
+                        Debug.LogWarning($"Sound with name: {sound} already added");
+                        continue;
+                    }
 
-                        sounds.Add(sound, clip);
-                    }
+                    sounds.Add(sound, clip);
                 }
             }
         }
@@ -178,6 +159,25 @@
             source.Play();
         }
         
+        /// <summary>
+        /// The source for UI and Farm clips: -1 is the repeat source, any other index is a place in
+        /// AudioSources. Both types share the list, so a UI sound on index 1 replaces a Farm sound
+        /// on index 1.
+        /// </summary>
+        private AudioSource GetSharedSource(int sourceIndex)
+        {
+            return sourceIndex == -1 ? RepeatAudioSource : AudioSources[sourceIndex];
+        }
+
+        /// <summary>
+        /// Clears the clip too, so a stopped source no longer holds the sound it played.
+        /// </summary>
+        private void StopAndClear(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+        }
+
         private AudioClip LoadSound(string path, string folder, string soundName)
         {
             return Resources.Load<AudioClip>($"{path}/{folder}/{soundName}");
